Table columns are tied to fields purely by their order. The header line is skipped, so its names are never checked against the class. If a designer moves a column, inserts a notes column, or someone reorders the fields, values land in the wrong fields, often without any error. When a header names every field exactly once, cells should go to the fields it names, wherever the columns stand, and extra columns should be ignored. All other tables must keep loading by position. A header that matches only some fields should produce a warning. The first column stays the row ID.

The loader splits the table's text on newlines and starts its row loop at 1, so the header line is read into memory and then never looked at. CreateObject walks the fields with an index i and takes data[i] for field i. The only link between a column and a field is therefore that both happen to have the same number. Nothing compares the name above a column with the name of the field that receives its cells.

That link is fragile from two sides. On the table side, anyone who moves a column or inserts one in the middle shifts every later cell. On the class side, the order comes from the GetFields array, and .NET does not promise that this array follows declaration order. In practice it usually does, but a loader that depends on it has no way to notice when it stops being true.

The worst part is how quiet the failure can be. Take a class with fields int id, int hp and int speed, and a table whose header reads id,speed,hp with the row 7,2,100. Today field 1 takes cell 1 and field 2 takes cell 2, so the object ends up with hp 2 and speed 100. Both cells are valid integers, so nothing complains, and the mistake only shows up as an enemy that behaves strangely.

The information needed to avoid this is already in the file: the header. I want to work out, once per load, which column each field reads, and hand that to CreateObject beside the field array. With the header above, the columns for id, hp and speed become 0, 2 and 1, and the same row gives hp 100 and speed 2. Working it out before the loop also means the header is searched once and not again for every row.

The delicate question is what to do with tables that load correctly today. Their headers may hold descriptions for designers and not field names, and such a table must keep its meaning. So the names are trusted only when every field of the class is found in the header exactly once. In every other case column i serves field i, which is precisely the present rule, including the exception for a row that has too few cells.

I considered binding the fields that match and leaving the rest at their defaults. That looks friendlier, but it changes results for a table that has one misspelled header over an otherwise well-ordered set of columns: today the cell is read, and afterwards it would silently vanish. Mixing names for some fields with positions for others is worse still, since two fields could then read one column. All or nothing is easier to explain and safe for existing data.

An attribute on each field that states its column would be another route, but it would need every data class to be annotated before anything improved, and the number could go stale just as the order does now. Using the header asks nothing of the classes. Callers also keep what they have: EnemyManager looks up a mission number in the Chapter table and Enemy5 looks up an attack kind, both through DataDict, and neither the property nor the LoadFile signature needs to change.

A partial match deserves a word to whoever maintains the table. If the header names some fields but misses or repeats others, the author almost certainly meant the names to count, so I log a warning with the table name and the fields that are missing or repeated, and say that reading goes by column order. When no field can be matched at all, the header is most likely descriptive and a warning would be noise, so that case stays silent.

Repeated names need their own rule. Suppose the header is id,hp,hp for a class with id and hp. The second field could mean either column, and picking the first would be a guess. I treat hp as unmatched, which sends the whole table back to positions and triggers the warning. A repeated name that belongs to no field, such as two columns both called note, is harmless, because only names of fields are looked up.

Line endings matter here. The text is split on '\n' alone, so a table saved with Windows line endings leaves a '\r' on the last header name, and an exact comparison of that name would fail. Each header cell is therefore trimmed before it is compared. I trim the header only. Data cells keep going through exactly as they do today, because trimming them could change string values that existing tables rely on, and that is a separate decision.

Auto-properties are a smaller trap. Their values live in fields whose names look like <Hp>k__BackingField, and the GetFields array probably includes them because non-public fields seem to be read too. Nobody writes that name in a table, so without care such a class could never match its header. The name between the angle brackets is what a designer would type, so that is the name I compare. Comparison is otherwise exact, case included, since C# allows fields that differ only in case.

The row key does not move. It is still taken from the first cell and parsed as K, and the existing comment that the first column must be the index ID remains true. Letting the key follow the first field's column would bring back a dependence on field order, this time for the dictionary itself. So a table may move any other column freely, but the ID has to stay in front, and I keep that limit explicit.

Inside CreateObject the change stays small: the cell is fetched through the field's column, and the empty check and the parse both use that one cell. An empty cell still leaves the field at its default. The comment that a row needs as many cells as there are fields has to change, since a row now has to reach the highest column that any field uses. Extra columns beyond or between those are simply never read. The summary at the top of the file also describes matching by position and needs the new rule.

Tests should pin down both modes. For fields int id, string name and int[] vals, the header id,vals,name with the row 3,1|2,abc should give 3, abc and [1, 2], and so should id,note,name,vals with 3,x,abc,1|2. A header of plain descriptions over 3,abc,1|2 should give the same object with no warning. A header that misspells one name should give the positional result plus one warning, and a reordered header ending in '\r' should still match by name.

@@ -1,9 +1,10 @@
 /*
  * Loads a comma-separated table from Resources/GameData/Enemy, named after T, into the static
  * DataDict once per T. Each line after the header becomes a T built by reflection. Cells are
- * matched to T's fields by position in the GetFields array, and each row is keyed by its first
- * cell parsed as K. GetData turns one cell into the field's type, splitting array cells on '|' and
- * falling back to Enum.Parse for any other type.
+ * matched to T's fields by the names in the header when it names every field exactly once, and
+ * otherwise by position in the GetFields array. Each row is keyed by its first cell parsed as K.
+ * GetData turns one cell into the field's type, splitting array cells on '|' and falling back to
+ * Enum.Parse for any other type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 
         string[] strs = _fileInfo.text.Split('\n');//得到一行数据
 
-        // Starts at 1 to skip the header line.
+        //根据表头得到每个字段对应的列
+        int[] columns = GetColumns(fileName, strs[0], fieldInfos);
+
+        // Starts at 1 because line 0 is the header, which only serves to find the columns.
         for (int i = 1; i < strs.Length; i++)
         {
             //把一行数据分割并存入datas中
@@ -52,7 +56,7 @@
             object index = GetData(typeof(K), datas[0], fieldInfos[0].Name);
             // The key must parse as exactly K for the unboxing cast, and a repeated ID makes
             // Hashtable.Add throw.
-            DataDict.Add((K)index, CreateObject(fileName, fieldInfos, datas));
+            DataDict.Add((K)index, CreateObject(fileName, fieldInfos, columns, datas));
         }
     }
 
@@ -61,24 +65,27 @@
     /// </summary>
     /// <param name="fileName">文件名</param>
     /// <param name="fields">字段数组</param>
+    /// <param name="columns">每个字段对应的列的下标</param>
     /// <param name="data">一行数据</param>
     /// <returns>返回由一行数据创建的对象</returns>
-    static T CreateObject(string fileName, FieldInfo[] fields, List<string> data)
+    static T CreateObject(string fileName, FieldInfo[] fields, int[] columns, List<string> data)
     {
         //创建对象实例
         T t = Activator.CreateInstance<T>();
-        // Each row needs at least as many cells as T has fields, and an empty cell leaves that
-        // field at its default. For fields int id, string name and int[] vals, the row 3,abc,1|2
-        // gives 3, abc and [1, 2].
+        // Each row must reach the last column that a field uses, and an empty cell leaves that
+        // field at its default. Columns that no field uses are ignored. For fields int id,
+        // string name and int[] vals, the row 3,abc,1|2 gives 3, abc and [1, 2] by position, and
+        // so does 3,1|2,abc under the header id,vals,name.
         for (int i = 0; i < fields.Length; i++)
         {
             Type type = fields[i].FieldType;
-            if (string.IsNullOrEmpty(data[i]))
+            string cell = data[columns[i]];
+            if (string.IsNullOrEmpty(cell))
             {
                 continue;
             }
             //得到数据的类型
-            object value = GetData(type, data[i], fields[i].Name);
+            object value = GetData(type, cell, fields[i].Name);
             if (value == null)
             {
                 Debug.LogError(fields[i].Name + "  没有找到该字段的类型");
@@ -88,6 +95,65 @@
             fields[i].SetValue(t, value);
         }
         return t;
+    }
+
+    /// <summary>
+    /// 根据表头得到每个字段对应的列
+    /// </summary>
+    /// <param name="fileName">文件名</param>
+    /// <param name="header">表头,即文件的第一行</param>
+    /// <param name="fields">字段数组</param>
+    /// <returns>返回与字段数组一一对应的列的下标</returns>
+    static int[] GetColumns(string fileName, string header, FieldInfo[] fields)
+    {
+        // Trimming also drops the '\r' that a Windows line ending leaves on the last name.
+        List<string> names = new List<string>();
+        foreach (string cell in header.Split(','))
+        {
+            names.Add(cell.Trim());
+        }
+
+        int[] columns = new int[fields.Length];
+        List<string> unmatched = new List<string>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string name = GetColumnName(fields[i]);
+            columns[i] = names.IndexOf(name);
+            // A name that occurs twice does not say which column is meant.
+            if (columns[i] < 0 || columns[i] != names.LastIndexOf(name))
+            {
+                unmatched.Add(name);
+            }
+        }
+        if (unmatched.Count == 0)
+        {
+            return columns;
+        }
+
+        // When no field matches, the header is taken as plain description and needs no warning.
+        if (unmatched.Count < fields.Length)
+        {
+            Debug.LogWarning(fileName + "  表头中缺少或重复的字段: " + string.Join(", ", unmatched.ToArray()) + "  改为按列的顺序读取");
+        }
+        //按列的顺序读取,第i列对应第i个字段
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = i;
+        }
+        return columns;
+    }
+
+    //得到字段在表头中的名字
+    static string GetColumnName(FieldInfo field)
+    {
+        // An auto-property Hp is stored in a field named <Hp>k__BackingField; its column is Hp.
+        string name = field.Name;
+        int end = name.IndexOf('>');
+        if (name[0] == '<' && end > 1)
+        {
+            return name.Substring(1, end - 1);
+        }
+        return name;
     }
 
     //具体解析出数据的方法
